When a planet changes hands, the new owner should start clean, but leftovers from the previous owner survive. Timed effects on ship production and birth rate keep their remaining months, the hive queen's mood, deal prices, mood-swing timer and local assassination count stay as they were, and the outsourced contract remains although the node's other contracts are dropped. Captured planets therefore carry bonuses, penalties and obligations nobody there earned. All of this should be gone after an ownership change. Converting a node to another type should also forget the total months of its Acutian industrial projects.

The ownership change already means to hand over a blank slate. For a major dockable node it zeroes the covert stockpiles, the armada construction and improvement months, the normal project, the extra project and both Acutian industrial projects. What it does not touch is the set of counters whose names end in ForXMonths: AllShipProductionShutDownForXMonths, BirthRateDoubledForXMonths, HasDoubledShipConstructionRateForXMonths, HasHaltedShipConstructionRateForXMonths and ShipConstructionSpeedQuarteredForXMonths. The state clear that runs before a type switch does zero all five, so they are plainly per-node state that somebody already regards as disposable.

The cause is that two places each keep their own list of what counts as leftover state, and the lists have drifted in both directions. The type-switch clear resets the timed effects, the queen's dealings and the outsourced contract, none of which the owner change resets itself. The owner change resets NormalAcutianIndustrialBuildingTotalMonthsRequired and its Extra counterpart, which the type-switch clear leaves out of its own list. Adding the missing assignments to each list would fix today's symptoms but leave the same trap for the next field.

So I want each group of state to have one reset that both paths use. I split them into four small private methods rather than one big one, because the groups do not apply at the same moment. Projects and timed effects go together early on, the queen's dealings have to wait until after her death logic, and the outsourced contract belongs with the contract list, which is cleared whatever the node type.

The obvious alternative is to have the owner change call the whole pre-type-switch clear. That is far too broad: the same routine also clears things such as the defense armadas, the satellite decorations and the derelict flag, and a conquered planet should not lose all of that. Sharing only the narrow groups gives the new owner a clean start without turning a capture into a destruction.

Take a planet whose HasDoubledShipConstructionRateForXMonths is 6 and whose HasHaltedShipConstructionRateForXMonths is 0 when it is captured. Under the present lines the armada months go to zero but the 6 stays, so the conqueror probably enjoys six months of doubled construction that was arranged for somebody else. Under the new lines the counter is 0 once the projects have been reset. The reverse case is just as wrong today: a production shutdown of 4 months aimed at the old owner stays at 4 and lands on the new one, and it becomes 0 as well.

The queen needs some care about order. DoHiveQueenDeathLogic runs only when HiveQueen is not null, so a planet whose queen is already dead skips it altogether. Whatever that routine does to mood and prices, it cannot help in that case. I put the reset straight after that line and outside its condition, so it applies whether or not a queen is present, and anything the death logic reads from her state is still there while it runs.

With numbers: suppose a deal type has a multiplier of 3 in HiveQueenDealCostMultipliers, HiveQueenLocalAssassinations is 2, and the planet currently has no queen. An owner change today leaves the 3 and the 2 in place, since nothing on that path resets them when the death logic is skipped. Afterwards the multiplier is 1, the assassination count is 0, the mood is ThoraxianHiveQueenMood.None and the mood-swing timer is 0. Those are exactly the values the type-switch clear already assigns, so I am introducing no new starting state for a later queen.

I deliberately leave MonthsUntilNextHiveQueen out of the shared reset. It schedules a successor rather than describing dealings with the dead queen, and the death logic may well set it. Zeroing it on capture could bring a replacement forward. The type-switch clear keeps its own assignment for that field, right where it is.

The outsourced contract is the simplest of the four. The owner change empties Contracts for every node type, yet OutsourcedContract and OutsourcedContractRemainingTime survive it, so the node holds on to a contract from a list that no longer contains anything. I reset both next to Contracts.Clear(), again for every node type. One thing still has to be checked: if completing an outsourced contract can itself trigger an ownership change, the completing code must not read OutsourcedContract from the node afterwards. The type-switch clear already nulls that field, so such code probably has to cope with it already.

The extra construction project stays outside the shared project reset. The owner change goes through ClearExtraConstructionProject, while the type-switch clear assigns ExtraConstructionProjectMonthsRemaining and ExtraConstructionProjectType directly. They probably amount to the same thing, but that method might do more than those two assignments, and nothing here requires me to find out. I keep both as they are and say so in the comment on the shared reset, so nobody assumes that it covers the extra project.

For the type switch, the only addition of its own is the pair of Acutian totals. With NormalAcutianIndustrialBuildingTotalMonthsRequired at 24, the present clear zeroes the remaining months and sets the building to None, but does not itself touch the 24. With the shared reset it becomes 0 along with the rest. All the other fields I gather there get the same values as before, only earlier in the routine. They are plain assignments and a loop over the multipliers, and none of them reads anything else the clear changes.

The timed effects and the queen's dealings are reset only inside the branch for major dockable nodes, alongside the existing project and leader handling. An outpost that changes hands therefore keeps its timed counters, as today, and loses only its outsourced contract in addition to its ordinary ones. Those effects describe ship production and births, which to me belong to planets, and widening the branch would change more than is wanted.

Callers need no change, since no signature moves. What they will notice is the intended difference. The developer window calls SwitchOwnerTo with whatever race is selected, so picking the current owner again also wipes the timed effects and the queen's dealings. That matches how the projects behave in the same branch, where no check for a real change of race surrounds the assignments, so I do not special-case it.

A test should capture a major dockable node with all five counters, the queen fields, a raised multiplier and an outsourced contract set, once with a queen present and once without, and expect the cleared values each time, with every multiplier at 1 rather than 0. A second test should switch the owner of an outpost and check that the outsourced contract is gone while a timed counter is untouched. A third should convert a non-fleet node that is not major and holds both Acutian totals, and expect zeros, since that is where the type-switch list has to do the work by itself.

@@ -81,19 +81,11 @@
             Stockpile[StockpileItemType.AntiFederationInsurgents] = 0;
             Stockpile[StockpileItemType.InfectedPopulation] = 0;
             Stockpile[StockpileItemType.PersonnelTransports] = 0;
-            ArmadaConstructionMonthsRemaining = 0f;
-            ArmadaImprovementMonthsRemaining = 0f;
-            NormalConstructionProjectType = NodeBuildingType.None;
-            NormalConstructionProjectMonthsRemaining = 0f;
+            // No project stays under way, and no timed bonus or penalty of the previous owner is
+            // carried over to the new one.
+            this.ResetProjectsForHandover();
             this.ClearExtraConstructionProject();
-
-            NormalAcutianIndustrialBuildingUnderConstruction = NodeBuildingType.None;
-            NormalAcutianIndustrialBuildingMonthsRemaining = 0f;
-            NormalAcutianIndustrialBuildingTotalMonthsRequired = 0f;
-
-            ExtraAcutianIndustrialBuildingUnderConstruction = NodeBuildingType.None;
-            ExtraAcutianIndustrialBuildingMonthsRemaining = 0f;
-            ExtraAcutianIndustrialBuildingTotalMonthsRequired = 0f;
+            this.ResetTimedEffectsForHandover();
 
             // Each raw resource keeps one tenth of its store, e.g. 120 becomes 12, and any
             // negative result is clamped to zero.
@@ -105,6 +97,9 @@
             // Leaders tied to the node die with the handover; each death routine runs only when
             // its leader or leader group is present.
             if ( HiveQueen != null  ) DoHiveQueenDeathLogic(false, false);
+            // Runs even without a living queen, because the dealings with an earlier one may still
+            // be recorded here.
+            this.ResetHiveQueenDealingsForHandover();
             if (Spokespeltian != null) DoSpokespeltianDeathLogic();
             if (BoarineRegent != null) DoBoarineRegentDeathLogic(false, false);
             if (BurlustWarlords.Count > 0) DoBurlustWarlordTrioDeathLogic();
@@ -155,7 +150,9 @@
         if ( this.Owner.Type != RaceType.None )
             this.Owner.State.ReevaluateAllArmadaPriorities();
 
-        // All contracts on the node are dropped, whatever the node type.
+        // All contracts on the node are dropped, whatever the node type. That includes the
+        // outsourced one, so its remaining time is not carried over to the new owner.
+        this.ResetOutsourcedContractForHandover();
         this.Contracts.Clear();
 
         // Owners flagged as Obscura-invaded or betrayal-controlled get no racial leaders installed
@@ -349,6 +346,59 @@
             this.Population[ ProfessionType.Civilians ] += releasedPeople;
     }
 
+    /// <summary>
+    /// Drops the armada work, the normal construction project and both Acutian industrial projects,
+    /// including the total months the Acutian ones were started with. The extra construction
+    /// project is not covered; callers reset it themselves.
+    /// </summary>
+    void ResetProjectsForHandover() {
+        this.ArmadaConstructionMonthsRemaining = 0f;
+        this.ArmadaImprovementMonthsRemaining = 0f;
+        this.NormalConstructionProjectType = NodeBuildingType.None;
+        this.NormalConstructionProjectMonthsRemaining = 0f;
+
+        this.NormalAcutianIndustrialBuildingUnderConstruction = NodeBuildingType.None;
+        this.NormalAcutianIndustrialBuildingMonthsRemaining = 0f;
+        this.NormalAcutianIndustrialBuildingTotalMonthsRequired = 0f;
+
+        this.ExtraAcutianIndustrialBuildingUnderConstruction = NodeBuildingType.None;
+        this.ExtraAcutianIndustrialBuildingMonthsRemaining = 0f;
+        this.ExtraAcutianIndustrialBuildingTotalMonthsRequired = 0f;
+    }
+
+    /// <summary>
+    /// Ends every effect on ship production and birth rate that runs for a number of months, good
+    /// or bad, so that none of them outlives the owner it applied to.
+    /// </summary>
+    void ResetTimedEffectsForHandover() {
+        this.AllShipProductionShutDownForXMonths = 0;
+        this.BirthRateDoubledForXMonths = 0;
+        this.HasDoubledShipConstructionRateForXMonths = 0;
+        this.HasHaltedShipConstructionRateForXMonths = 0;
+        this.ShipConstructionSpeedQuarteredForXMonths = 0;
+    }
+
+    /// <summary>
+    /// Forgets the mood, deal prices and local assassinations recorded for a hive queen. The deal
+    /// cost multipliers go back to 1, not zero. MonthsUntilNextHiveQueen is left alone, since it
+    /// concerns the successor.
+    /// </summary>
+    void ResetHiveQueenDealingsForHandover() {
+        for ( ContractType check = ContractType.None ; check < ContractType.Length ; check++ )
+            this.HiveQueenDealCostMultipliers[ check ] = 1;
+        this.HiveQueenLocalAssassinations = 0;
+        this.HiveQueenMonthsUntilNextMoodSwing = 0;
+        this.HiveQueenMood = ThoraxianHiveQueenMood.None;
+    }
+
+    /// <summary>
+    /// Drops the outsourced contract together with its remaining time, without completing it.
+    /// </summary>
+    void ResetOutsourcedContractForHandover() {
+        this.OutsourcedContract = null;
+        this.OutsourcedContractRemainingTime = 0;
+    }
+
 
     /// <summary>
     /// A conversion is refused with a debug log if either the current or the new type is a fleet.
@@ -478,10 +528,12 @@
     public void DoPreTypeSwitchStateClear() {
         this.SetDestination( null );
         _hasPlayerInformant = false;
-        AllShipProductionShutDownForXMonths = 0;
-        this.ArmadaConstructionMonthsRemaining = 0;
-        this.ArmadaImprovementMonthsRemaining = 0;
-        this.BirthRateDoubledForXMonths = 0;
+        // These groups are shared with SwitchOwnerTo, which applies some of them only to major
+        // dockable nodes; here they are reset for every node type.
+        this.ResetProjectsForHandover();
+        this.ResetTimedEffectsForHandover();
+        this.ResetHiveQueenDealingsForHandover();
+        this.ResetOutsourcedContractForHandover();
         this.AcutianCEOs.Clear();
         this.BoarineRegent = null;
         for ( PlanetaryBudgetCategory check = PlanetaryBudgetCategory.None ; check < PlanetaryBudgetCategory.Length ; check++ ) {
@@ -501,19 +553,10 @@
         this.CurrentEvent = null;
         this.DefenseArmadas.Clear();
         this.DiseaseIsInRemission = false;
-        this.ExtraAcutianIndustrialBuildingMonthsRemaining = 0;
-        this.ExtraAcutianIndustrialBuildingUnderConstruction = NodeBuildingType.None;
         this.ExtraConstructionProjectMonthsRemaining = 0;
         this.ExtraConstructionProjectType = NodeBuildingType.None;
-        this.HasDoubledShipConstructionRateForXMonths = 0;
-        this.HasHaltedShipConstructionRateForXMonths = 0;
         this.HasHadDiseases.Clear();
         this.HiveQueen = null;
-        for ( ContractType check = ContractType.None ; check < ContractType.Length ; check++ )
-            this.HiveQueenDealCostMultipliers[ check ] = 1;
-        this.HiveQueenLocalAssassinations = 0;
-        this.HiveQueenMonthsUntilNextMoodSwing = 0;
-        this.HiveQueenMood = ThoraxianHiveQueenMood.None;
         this.IsDerelict = false;
         this.BaseIsPlayerOwned = false;
         this.LastDX = 0;
@@ -526,13 +569,7 @@
         this.MonthsUntilNextAcutianIndustryQuorum = 0;
         this.MonthsUntilNextHiveQueen = 0;
         this.MonthsUntilNextRogueAsteroidOrThoraxianHunter = 0;
-        this.NormalAcutianIndustrialBuildingMonthsRemaining = 0;
-        this.NormalAcutianIndustrialBuildingUnderConstruction = NodeBuildingType.None;
-        this.NormalConstructionProjectMonthsRemaining = 0;
-        this.NormalConstructionProjectType = NodeBuildingType.None;
         this.OutpostTypeToConstruct = MetaMapNodeType.None;
-        this.OutsourcedContract = null;
-        this.OutsourcedContractRemainingTime = 0;
         this.OverrideImage = null;
         this.OverrideImageType = NodeImageType.None;
         this.OverrideImageWidth = -1;
@@ -544,7 +581,6 @@
             this.doNotDirectlyReference_RCIValues[ check ] = 0;
         this.RemainingCiviliansLeftToKillBeforePOW = 0;
         this.SatelliteDecorations.Clear();
-        this.ShipConstructionSpeedQuarteredForXMonths = 0;
         this.SolarDateOfLastGroundAttack = 0;
         this.SpaceJunkBuildup = 0;
         this.SpecialImageType = NodeImageType.None;
